The grid control for the find-assay heart cut spells out the same facts in several places. The key of the unit control is typed as a literal wherever that control is registered or fetched, so a mistyped key shows up only at run time. The cast to this screen's view model is repeated too. The handler that offers the in-cell editor opens with a long run of separate guards that hides the one question it asks: is a tagged cell being edited? Each of these should be stated once and read plainly. What the grid does must not change.

The control registers two composite controls in its constructor, one under "ParameterControl" and one under "UnitControl". The second key is then typed again in OnViewModelChanged and once more in MainGrid_RequestAdorningEditor. A comment beside the registration says the keys must match the names later passed to GetCompositeControl. That comment is a rule the compiler cannot check, and it holds only as long as everybody who touches a lookup remembers it.

The consequences of a slip differ by place, which makes it worse. In OnViewModelChanged the result goes through an as cast and is tested for null, so if the lookup yields null for an unknown key, the group list is silently never assigned. In the editor handler the result is used straight away by InitializeControl(null), so the same slip would probably surface as a null reference while a user edits a cell. Neither points back to the misspelt string.

The second repetition is the cast of ViewModel to VALVARIAPimsFindAssayViewModel. setColumnsTemplate does it into a local and tests it, and UpdatePropertyData does it inline and dereferences the result at once. The third awkward spot is the opening of the editor handler. Five if statements in two brace styles, with gridCtl.CurrentCell read four times along the way, all serve one decision, and a comment is needed to sum them up before the reader reaches the actual work.

I want each of these stated once. For the keys, two private constants are enough: the constructor registers with them and both lookups use them, so a typo in a name becomes a compile error. The values stay "ParameterControl" and "UnitControl" exactly, because GetCompositeControl and InsertCompositeControl come from elsewhere, probably the base class, and other code there may look the controls up by the same strings. The comment about matching names moves to the constants and is reworded, since the rule is now kept by the code.

I consider holding the unit control in a field instead of looking it up by key. That would remove the lookups altogether, but it would also create a second source of truth beside the registration, and a control registered again under the same key would leave the field stale. Keeping the lookup and sharing only the key is the smaller step and leaves the way the control is obtained alone. I also leave the editor handler's variable typed as IValvariaCompositeControl, because InitializeControl is called through that interface today and I have no reason to rely on the concrete class offering it directly.

For the view model, a private read-only property returns ViewModel as VALVARIAPimsFindAssayViewModel. It evaluates the cast on each access and stores nothing, so it always follows whichever view model is current. setColumnsTemplate still takes the result into its local and still tests it for null. UpdatePropertyData still dereferences it directly, so with no view model, or one of another type, it throws a null reference exception just as it does now. Swallowing that case would be a change of behaviour and belongs in a separate discussion.

OnViewModelChanged keeps its own cast. It works on the newValue argument rather than on ViewModel, and although the two are probably the same object by the time the method runs, that depends on when the base class raises the notification. Routing it through the new property would add an assumption about ordering for the sake of one saved cast, so only its key changes.

For the handler, I move the guards into a private static method that takes the grid and returns the cell being edited, or null when there is none to offer an editor for. The handler then reads as one question with one early return, followed by the work on the unit control. The method needs no instance state, which is why it is static. The alternative of merging the conditions into one long if inside the handler would shorten it, but it would still have to pull out the host cell halfway through, so the condition would split in two anyway.

The order of the tests matters and stays as it is: the grid, the current cell, its Row and Data, then the host cell and its IsInEditMode, and the column's Tag last. Each one protects the dereference in the next. The one difference is that CurrentCell is read once into a local instead of four times. For an ordinary property on the UI thread that gives the same answer, and it also means all the tests speak about the same cell.

Take a current cell with a row and data whose host cell has IsInEditMode true, in a column whose Tag is null. Today the handler passes four guards and returns at the fifth without touching the unit control. With the new method the final expression yields null, and the handler returns at its single check, again before GetCompositeControl is called. If the Tag is set instead, today execution falls through with gridCtlCell holding the host cell; afterwards the method returns that same host cell and the handler goes on to InitializeControl(null) as before.

Take also a sender that is not a GridControl. The as cast gives null, and today the first guard returns. Afterwards the null is passed into the method, whose first test returns null, and the handler leaves in the same way. A cell that is current but not being edited, IsInEditMode false, stops at the host cell test in both versions.

Tests should pin the outcome rather than the shape: no adorning editor is set for a missing current cell, a cell outside edit mode and an untagged column, and the unit control is initialised only when a tagged cell is being edited. It is also worth pinning that the unit control can be fetched under "UnitControl" after construction, so the string itself cannot drift, and that UpdatePropertyData writes the chosen unit to CutUnit.Unit of the current view model. No public or overridden member changes its signature, so nothing outside the class has to follow.

@@ -18,6 +18,17 @@
 {
   public class VALVARIAPimsFindAssayHeartCutGridControl : VALVARIACompositeEditorControl
   {
+    // The constructor registers the composite controls under these keys, and every later lookup
+    // in this class goes through the same constants.
+    private const string ParameterControlKey = "ParameterControl";
+    private const string UnitControlKey = "UnitControl";
+
+    // Null when there is no current view model or it is of another type.
+    private VALVARIAPimsFindAssayViewModel FindAssayViewModel
+    {
+      get { return ViewModel as VALVARIAPimsFindAssayViewModel; }
+    }
+
     public string VALVARIATitle
     {
       get { return "Aspen Assay Management"; }
@@ -42,9 +53,8 @@
       MainGrid.AllowRecordFiltering = false;
 
 
-      // These keys must match the names later passed to GetCompositeControl.
-      InsertCompositeControl("ParameterControl", new VALVARIAPropertyParameterControl());
-      InsertCompositeControl("UnitControl", new VALVARIAUnitControl());
+      InsertCompositeControl(ParameterControlKey, new VALVARIAPropertyParameterControl());
+      InsertCompositeControl(UnitControlKey, new VALVARIAUnitControl());
       MainGrid.CellControlEditModeChanged += MainGrid_CellControlEditModeChanged;
       MainGrid.SelectionChanged += MainGrid_SelectionChanged;
       MainGrid.GridCellValidation += MainGrid_GridCellValidation;
@@ -83,7 +93,7 @@
       {
         VALVARIAPimsFindAssayViewModel vm = newValue as VALVARIAPimsFindAssayViewModel;
 
-        var unitControl = GetCompositeControl("UnitControl") as VALVARIAUnitControl;
+        var unitControl = GetCompositeControl(UnitControlKey) as VALVARIAUnitControl;
 
         if(unitControl != null)
         {
@@ -106,35 +116,13 @@
 
     public override void MainGrid_RequestAdorningEditor(object sender, RequestAdorningEditorRoutedEventArgs e)
     {
-      // Each guard below returns without setting an editor unless the current cell has a row and
-      // data, is in edit mode and its column carries a Tag.
-      GridControl gridCtl = sender as GridControl;
-
-      if (gridCtl == null)
-      {
+      GridControlCell gridCtlCell = getTaggedCellInEditMode(sender as GridControl);
+
+      // No editor is set unless a tagged cell is being edited.
+      if (gridCtlCell == null)
         return;
-      }
-
-      if(gridCtl.CurrentCell == null)
-      {
-        return;
-      }
-
-      if (gridCtl.CurrentCell.Row == null || gridCtl.CurrentCell.Data == null)
-      {
-        return;
-      }
-
-      GridControlCell gridCtlCell = gridCtl.CurrentCell.Data.HostControl;
-
-      if (gridCtlCell == null || !gridCtlCell.IsInEditMode)
-        return;
-
-      if (gridCtlCell.GridColumn.DataColumn.Tag == null)
-        return;
-
-
-      IValvariaCompositeControl hideUnitCptControl = GetCompositeControl("UnitControl");
+
+      IValvariaCompositeControl hideUnitCptControl = GetCompositeControl(UnitControlKey);
       // Clearing the control with null first keeps data from a previously edited cell out of it.
       hideUnitCptControl.InitializeControl(null);
 
@@ -161,6 +149,26 @@
       }
     }
 
+    // Returns the host control of the grid's current cell if that cell has a row and data, is in
+    // edit mode and its column carries a Tag; otherwise null.
+    private static GridControlCell getTaggedCellInEditMode(GridControl gridCtl)
+    {
+      if (gridCtl == null)
+        return null;
+
+      var currentCell = gridCtl.CurrentCell;
+
+      if (currentCell == null || currentCell.Row == null || currentCell.Data == null)
+        return null;
+
+      GridControlCell gridCtlCell = currentCell.Data.HostControl;
+
+      if (gridCtlCell == null || !gridCtlCell.IsInEditMode)
+        return null;
+
+      return gridCtlCell.GridColumn.DataColumn.Tag == null ? null : gridCtlCell;
+    }
+
     public override void CompositeControl_HideControl(object sender, VALVARIAHideControlEventArgs e)
     {
       if (e.AdorningCell != null)
@@ -173,7 +181,7 @@
 
     private void setColumnsTemplate() 
     {
-      VALVARIAPimsFindAssayViewModel vm = ViewModel as VALVARIAPimsFindAssayViewModel;
+      VALVARIAPimsFindAssayViewModel vm = FindAssayViewModel;
 
       if(vm != null && vm.HeartCut!= null)
       {
@@ -195,7 +203,7 @@
     public override void UpdatePropertyData(string PropName, string UnitName)
     {
 
-      (ViewModel as VALVARIAPimsFindAssayViewModel).CutUnit.Unit = UnitName;
+      FindAssayViewModel.CutUnit.Unit = UnitName;
 
       setColumnsTemplate();
       // The layout is captured before RefreshData and reapplied afterwards, so the refresh does
